Whenever the context has a session, every item that runs is recorded in it, and whoever creates the item has no say in that. Helper items that only support another expression therefore clutter the session next to the ones a reader cares about. Let the code that creates an item keep it out of the session, while its results stay the same. Items created as today must still be recorded.

The decision to record sits in MakeSwapBuffer, and the only thing it looks at is the context: if ShowNextEvent is not null, it calls DispatchCommit with LpCommand and the current ToolbarTop, then ComputeNames, and returns the helper. The item itself holds a command, a type and an id, none of which affects that decision. So a creator that knows an item is only supporting work has no way to say so, short of taking the session away from the context, which would silence everything else that runs with it.

A null helper already means that nothing is to be recorded, and the summary on MakeSwapBuffer says callers check for it. That makes it the natural place for the choice: if the item opts out, return null before touching ShowNextEvent. The alternative is a test around the closing step in each execute method, but by then DispatchCommit and ComputeNames have already run, and skipping only ToBson would leave a started entry without its counterpart. Deciding at the start keeps the opening and closing calls together.

The choice belongs to the item, so I store it in a field beside the existing ones and set it through a four-argument constructor. Code elsewhere creates items with three arguments, and several classes derive from this one, so the three-argument constructor has to stay and pass true. I considered a field whose default false means recorded, which would need no constructor, but a positive name reads better, and creators can state everything about the item in one call.

Take an item with command "Total" and a context that has a session. At present DispatchCommit receives "Total", ComputeNames follows, and after selection BtnDock gets ToolbarTop and ToBson is called. Built with three arguments, or with true as the fourth, it goes through exactly those calls. Built with false, MakeSwapBuffer returns null, none of the four steps happens, and SelectInternal still runs with the same arguments. With no session, either setting gives null, as now. The comment on the recording step mentions only a missing session as the reason to skip, so it needs the second reason too.

One limit deserves a comment on the field: the setting covers the item's own entry only. Anything it runs in turn probably goes through its own recording decision, so nested items would still appear, most likely directly under the enclosing entry. I think that is right for a per-item choice, but it should be checked against how the session tracks depth. Tests should pin down that a three-argument item is still recorded, that an opted-out item makes no calls on ShowNextEvent, and that ToolbarTop and TakeWhile on the context end up the same in both cases.

@@ -13,18 +13,34 @@
 		internal TValueType BaseType;
 		internal string LpCommand;
 		internal int SubtypeId;
-		internal MarshalInfo(string command, TValueType type, int id)
+
+		/// <summary>
+		/// When false, this item adds no entry of its own to the session, even if the context has one.
+		/// It has no effect on the result, or on the entries of other items.
+		/// </summary>
+		internal bool RecordInSession;
+
+		internal MarshalInfo(string command, TValueType type, int id): this(command, type, id, true)
+		{
+		}
+
+		internal MarshalInfo(string command, TValueType type, int id, bool recordInSession)
 		{
 			LpCommand = command;
 			BaseType = type;
 			SubtypeId = id;
+			RecordInSession = recordInSession;
 		}
 
 		/// <summary>
-		/// Returns null when the context has no session; callers check for that before recording.
+		/// Returns null when the context has no session, or when this item is kept out of it;
+		/// callers check for that before recording.
 		/// </summary>
 		private HttpHelpers MakeSwapBuffer(CaseStatement _context)
 		{
+			// Decided before anything is started, so there is never an entry left to close.
+			if (!RecordInSession) return null;
+
 			HttpHelpers helper = null;
 			if (_context.ShowNextEvent != null)
 			{
@@ -61,7 +77,8 @@
 			SelectInternal(setId, recordLimit, mirror, fetch, _context);
 			if (helper != null)
 			{
-				// Records what the selection produced; skipped when there is no session.
+				// Records what the selection produced; skipped when there is no session
+				// or this item is kept out of it.
 				helper.BtnDock = _context.ToolbarTop;
 				_context.ShowNextEvent.ToBson();
 			}
